The Slot320 state machine behavior always sends the end of respins through its own scatter state. A game variant that derives from it and has no separate scatter presentation after respins cannot keep the shared Scatter state without repeating the whole configuration. Let a derived behavior choose the shared state. Games that choose nothing must keep the state machine they have today.

Today ConfigureStates always creates ScatterFromReSpins, and ConfigureTransitions always removes the EndRespinsToScatter transition to Scatter and adds one of the same type toward ScatterFromReSpins. A derived behavior that wants the shared Scatter state has no good way out. If it calls the base methods, it gets the extra state and has to undo the transition changes afterwards. If it does not call them, it has to copy the EndOfFreeSpins hook, the BeginRespins transition and the Stop handling, none of which relate to the scatter choice.

I want one decision point that both methods read, so I add a protected virtual bool property, UseOwnScatterForRespins, which returns true. A constructor parameter would also work, but a variant of this behavior is naturally a derived class, and an override leaves construction alone. The module registers Slot320StateMachineBehavior<SpinResponse> as IStateMachineBehavior, and that registration needs no change. I also considered making only the target state name overridable. That would still remove and re-add a transition that is already right for the shared state, and it would leave the creation of ScatterFromReSpins unresolved.

The state and its transitions have to switch together. If only the transitions were conditional, ScatterFromReSpins would remain as a state that nothing here leads to. If only the state were conditional, the builder would be asked to configure a state that this behavior never added. So the same property guards the AddResponseState call, the replacement of the Scatter transition and the step from ScatterFromReSpins to FreeSpin. The BeginRespins transition is independent of the choice, so it moves into its own From("EndOfRespins") chain, which always runs. This means From is called twice for that state. That should be safe, because the existing RemoveTransitionTo call already relies on From reaching a state configured by another behavior, but it is worth confirming in the builder.

Take respins that end with free spins won. Under the present lines the configured path is EndOfRespins, ScatterFromReSpins, FreeSpin, whatever a derived class would prefer. With the property at true, the path is the same, and the transition to ScatterFromReSpins is still added before the one to BeginRespins, so their relative order does not change. With an override that returns false, ScatterFromReSpins is never created and the EndRespinsToScatter transition to Scatter stays in place. From there the path to FreeSpin is probably supplied by the shared scatter behavior, which a variant should check.

A test should build the machine both ways. With the default, EndOfRespins must lead to ScatterFromReSpins and BeginRespins, but not to Scatter. With the override, it must lead to Scatter and BeginRespins, and ScatterFromReSpins must not exist. Entering EndOfFreeSpins must send the response event in both cases, because that hook stays outside the condition. The header comment and the ConfigureStates summary describe the extra state as unconditional, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the generic game state machine for this game. It relies on the Base, FreeSpin, Scatter,
  * Respins and Cps behaviors, because it refers to states it never adds itself, such as InitGame,
- * Stop and EndOfRespins. It adds a ScatterFromReSpins state, so the end of respins leads to free
- * spins through its own scatter state instead of the shared Scatter state. It also swaps the Stop
+ * Stop and EndOfRespins. By default it adds a ScatterFromReSpins state, so the end of respins leads
+ * to free spins through its own scatter state instead of the shared Scatter state. A derived
+ * behavior can turn this off and keep the shared Scatter state. It also swaps the Stop
  * to EndOfRespins transition for one that checks a named custom condition.
  */
 using System.Collections.Generic;
@@ -38,14 +39,23 @@
         }
 
         /// <summary>
-        /// AddResponseState creates the new ScatterFromReSpins state, while OnState hooks the
-        /// existing EndOfFreeSpins state. Entering either one sends a response event to the
-        /// machine.
+        /// Tells whether the end of respins uses its own ScatterFromReSpins state. When false, that
+        /// state is not created and the transition from EndOfRespins to Scatter stays in place.
+        /// </summary>
+        protected virtual bool UseOwnScatterForRespins => true;
+
+        /// <summary>
+        /// AddResponseState creates the new ScatterFromReSpins state if it is used, while OnState
+        /// hooks the existing EndOfFreeSpins state. Entering either one sends a response event to
+        /// the machine.
         /// </summary>
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            builder.AddResponseState("ScatterFromReSpins")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            if (UseOwnScatterForRespins)
+            {
+                builder.AddResponseState("ScatterFromReSpins")
+                    .SubscribeOnEntered(() => SendResponseEvent(stm));
+            }
 
             builder.OnState("EndOfFreeSpins")
                 .SubscribeOnEntered(() => SendResponseEvent(stm));
@@ -64,21 +74,23 @@
 
             
             // The existing transition to Scatter is removed, and the same transition type is added
-            // toward ScatterFromReSpins. A second transition from EndOfRespins to BeginRespins is
-            // added alongside it.
+            // toward ScatterFromReSpins, which goes to FreeSpin.
+            if (UseOwnScatterForRespins)
+            {
+                builder.From("EndOfRespins")
+                    .RemoveTransitionTo<EndRespinsToScatter<TResponse>>("Scatter")
+                    .MakeTransitionTo<EndRespinsToScatter<TResponse>>("ScatterFromReSpins",
+                        t => new EndRespinsToScatter<TResponse>(t, ResponseHolder));
+
+                builder.From("ScatterFromReSpins")
+                    .MakeTransitionTo<ScatterToFreeSpin<TResponse>>("FreeSpin",
+                        t => new ScatterToFreeSpin<TResponse>(t, ResponseHolder));
+            }
+
+            // The transition to BeginRespins is added whichever scatter state is used.
             builder.From("EndOfRespins")
-                .RemoveTransitionTo<EndRespinsToScatter<TResponse>>("Scatter")
-                .MakeTransitionTo<EndRespinsToScatter<TResponse>>("ScatterFromReSpins",
-                    t => new EndRespinsToScatter<TResponse>(t, ResponseHolder))
-                
                 .MakeTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins",
                     t => new StopToBeginRespins<TResponse>(t, ResponseHolder));
-
-            // Completes the new path: EndOfRespins goes to ScatterFromReSpins, which goes to
-            // FreeSpin.
-            builder.From("ScatterFromReSpins")
-                .MakeTransitionTo<ScatterToFreeSpin<TResponse>>("FreeSpin", 
-                    t=> new ScatterToFreeSpin<TResponse>(t, ResponseHolder));
             
             // Removing before re-adding to the same target leaves only the version built with the
             // custom condition.
